Bots choose food poorly in three situations. In a crowded spot the search looks at only a handful of the pieces in range, so a closer or bigger one can be missed. Among pieces of the same size, only straight distance counts, so a car turns right round for food just behind it while slightly farther food lies ahead. And when nothing is in range, the invented destination can lie beyond the map edge. Bots should consider all food in range, take turning into account, still put big food first, and wander only to places inside the map.

GetNewFoodTarget does three jobs in one body: it collects food colliders, invents a destination when there are none, and ranks the pieces when there are some. Each job has its own weakness, and together they decide where a food-seeking bot drives. EasyBot and MediumBot both assign their target straight from this method, so whatever it gets wrong shows up directly in how those bots move.

The first weakness is the scan. The constructor allocates foodColliders with room for five entries, and OverlapCircleNonAlloc never writes more than the array holds. If seven pieces lie in range, res is 5 and two are never examined. I don't know of any promise that the results come sorted by distance, so the two that are dropped may include the nearest piece or the only big one. The preference for big food further down cannot help with a piece it never receives.

Simply allocating a larger array moves the limit without removing it. The method that allocates a fresh array on every call would remove it, but at the price of garbage on each search, which the reusable buffer is evidently there to avoid. I prefer to keep the buffer and double it whenever a scan comes back full, then scan again. The array only grows, so a bot pays for the extra query when it first meets a crowd and afterwards reuses the larger array.

A full buffer is ambiguous: exactly five pieces fill it just as seven do. The loop treats both as possibly truncated. With five pieces it grows to ten, scans again, gets five and stops. With seven it gets five, grows to ten and gets seven. Because the number of colliders in the circle is finite and the length doubles each time, the loop ends. One harmless extra query in the exact case is cheaper than trying to tell the two apart.

The second weakness is the ranking. Within one size class the present loop compares Vector3.Distance and nothing else. These are cars with a heading, and a piece directly behind costs a turn that a piece ahead does not. Take a bot at (0, 0) heading straight up, one small piece at (0, -4) and another at (0, 6). Today the distances are 4 and 6, so it picks the one behind and swings round for it.

I want a cost that starts from the distance and grows with the angle between the heading and the piece. Multiplying the distance by one plus a weight times the angle over 180 does this simply. With a weight of 1, food dead ahead costs its distance, food at a right angle costs one and a half times that, and food directly behind costs double. In the example the costs become 8 for the rear piece and 6 for the front one, so the bot carries on ahead. If the rear piece sits at (0, -2) instead, it costs 4 and still wins, which is sensible for something that close.

An outright rule that food behind is ignored would be simpler to explain but worse to play: a bot with food only behind it would have no target. Adding a fixed penalty for turning would depend on the scale of the map, whereas a factor behaves the same at any detection radius. The weight goes in a protected field beside the food fields, in the same manner as boundsLimitPercentage, so a subclass can tune it. At zero the ranking falls back to pure distance.

The heading comes from getCarAngle and getDirectionFromAngle. MediumBot already draws its forward line from getCarAngle, so I am fairly confident that angle is the one that matters. The angle is measured in the map plane by dropping z from the offset, since a depth difference between car and food is not something the car can steer through. The distance itself keeps using the full positions, as it does now.

Big food must keep its absolute priority. At present the first big piece replaces any small choice regardless of distance, and small pieces are skipped afterwards. I keep that as a rule ahead of the cost comparison, because folding size into the cost would quietly let a near small piece beat a distant big one. The heading therefore only chooses among pieces of equal standing. Equal costs still keep the earlier piece, since the comparison stays strict.

The sentinel at 999 can go at the same time. It exists so that a loop which rejects every piece can be recognised and turned into Vector3.zero. Starting the target at Vector3.zero and the best cost at float.MaxValue gives the same answer when all pieces are recent targets, without a magic coordinate. It also removes the odd case where a real piece whose x is exactly 999 would be reported as no target. I leave the zero result itself alone, because the existing comment says callers read it as having no target.

The third weakness is the invented destination. The present code adds a random direction times 0.5 to 1.5 radii to the position and never looks at the map. With mapBounds 100, a bot at x = 85 with a radius of 20 can draw a distance of 25 straight to the right and aim at x = 110. GetRandomDirection already has a notion of an inner bound, mapBounds times boundsLimitPercentage, which here is 90, so the fake target should respect the same limit. I move that product into one small helper that both use.

Clamping alone would send the bot at 85 to 90, hugging the edge and often producing a destination almost on top of the car. Redrawing until a point fits could loop for a long time if the radius is large compared with the map. Mirroring the offset on the offending axis keeps the chosen distance and turns the bot inward: 85 plus 25 becomes 85 minus 25, so x is 60. A clamp afterwards covers what mirroring cannot, such as a radius wider than the map, or a bot at 95 drawing an offset of -2, which would land on 93 and ends at 90. In those cases the destination may be nearer or farther than the drawn distance, which I accept.

The random draws stay in the same order, and Medium and Hard bots still always count the invented target as big while the others roll against bigFoodChance. goingOnFakeFood is still only raised here; clearing it probably belongs to the subclasses, and I do not want to alter that along the way. Real food is not filtered by the inner bound either, so a piece near the edge remains a legitimate target. It remains to be checked that no subclass holds on to the foodColliders array across calls, since the field may now point at a bigger one.

Tests should pin the behaviours separately: more than five pieces in range with the only big one placed among them, whichever order they arrive in; a rear piece at 4 against a front piece at 6; a rear piece at 2 that still wins; and a big piece behind beating a small one ahead. For wandering, a bot near a corner should be asked repeatedly and every destination should fall within the inner bound on both axes. The game food tests already build Easy bots, so any that place food off the car's heading need a look to confirm that their expectation is about reaching food and not about strict nearest distance.

@@ -1,8 +1,9 @@
 /*
  * Base of the bot steering code. getRandomBot picks a difficulty and subclass, and the subclass's
  * calculate is then called to get a direction for its Player using the shared helpers here.
- * GetNewFoodTarget scans a circle for food, prefers big pieces and skips positions held in
- * oldFoodTargets. When nothing is in range, it invents a nearby fake target and records that in
+ * GetNewFoodTarget scans a circle for all the food in it, prefers big pieces and, within the same
+ * size, the ones that are cheapest to reach from the car's heading. It skips positions held in
+ * oldFoodTargets. When nothing is in range, it invents a fake target inside the map and records that in
  * goingOnFakeFood and fakeFoodIsBig. CheckSurvive and FireRayCast cast a ray along the car's
  * heading and store another player they hit as enemyTarget. Settings are read from
  * GameManager.Instance at construction, so it must exist first.
@@ -33,11 +34,21 @@
 
     /// <summary>
     /// Fraction of GameManager.mapBounds within which GetRandomDirection still lets the bot head
-    /// outward.
+    /// outward. Fake food targets are kept inside the same limit.
     /// </summary>
     protected float boundsLimitPercentage = 0.9f;
 
     protected float bigFoodScale;
+    /// <summary>
+    /// How much turning counts when comparing food. At 1, food straight behind the car costs as
+    /// much as food twice as far away straight ahead. At 0 only the distance counts.
+    /// </summary>
+    protected float foodTurnWeight = 1.0f;
+
+    const int initialFoodColliders = 5;
+    /// <summary>
+    /// Results of the last food scan. It is replaced by a bigger array when a scan fills it.
+    /// </summary>
     protected Collider2D[] foodColliders;
     protected bool goingOnFakeFood;
     protected bool fakeFoodIsBig;
@@ -51,7 +62,7 @@
 
         rayCastAngleStep = GameManager.Instance.botVars.rayCastStepAngle;
 
-        foodColliders = new Collider2D[5];
+        foodColliders = new Collider2D[initialFoodColliders];
         oldFoodTargets = new List<Vector3>();
     }
 
@@ -117,9 +128,17 @@
         enemyTarget = null;
     }
 
+    /// <summary>
+    /// Largest absolute x or y a bot should head for on its own. The map is centred on the origin.
+    /// </summary>
+    private float GetInnerBounds()
+    {
+        return GameManager.Instance.mapBounds * boundsLimitPercentage;
+    }
+
     protected Vector3 GetRandomDirection()
     {
-        var bounds = GameManager.Instance.mapBounds * boundsLimitPercentage;
+        var bounds = GetInnerBounds();
 
         var playerPosition = player.obj.transform.position;
         // At or past the inner bound on an axis, the outward half of that axis is dropped from the
@@ -137,36 +156,26 @@
         var dir = new Vector3(xDir, yDir, 0).normalized;
         return dir;
     }
+
+    /// <summary>
+    /// Returns the food the bot should go for, or a fake target when no food is in range. When
+    /// every piece in range is a recent target it returns Vector3.zero, which callers read as
+    /// having no target.
+    /// </summary>
     protected Vector3 GetNewFoodTarget(float radiusDetection)
     {
-        // At most foodColliders.Length (5) colliders are collected per scan.
-        int res = Physics2D.OverlapCircleNonAlloc(
-            player.obj.transform.position,
-            radiusDetection,
-            foodColliders,
-            1 << LayerMask.NameToLayer("Food"));
-        // With no food in range the bot aims at a made-up point 0.5 to 1.5 radii away. Medium and
-        // Hard bots always count it as big food; others roll against the spawner's bigFoodChance.
+        int res = ScanFood(radiusDetection);
         if (res == 0)
         {
-            var rndPos = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)).normalized;
-            float rndDistance = UnityEngine.Random.Range(radiusDetection * 0.5f, radiusDetection * 1.5f);
-
-            Vector3 fakeTarget = player.obj.transform.position + (rndPos * rndDistance);
-            goingOnFakeFood = true;
-            fakeFoodIsBig = (level == BotLevel.Medium || level == BotLevel.Hard ||
-                UnityEngine.Random.Range(0.0f, 1.0f) < GameManager.Instance.foodSpawner.bigFoodChance);
-            return fakeTarget;
-        }
-
-        float shorter = 9999999f;
-
-        // noFood is a sentinel far outside the search. If it survives the loop because every hit
-        // was a recent target, the method returns Vector3.zero, which callers read as having no
-        // target.
-        var noFood = new Vector3(999, 999, 0);
-        var target = noFood;
+            return GetFakeFoodTarget(radiusDetection);
+        }
+
+        // target stays at Vector3.zero if every hit turns out to be a recent target.
+        var target = Vector3.zero;
+        float lowestCost = float.MaxValue;
         bool isBigSelected = false;
+
+        var heading = getDirectionFromAngle(getCarAngle());
 
         var playerPosition = player.obj.transform.position;
 
@@ -181,52 +190,102 @@
                 continue;
 
 
-            // Big food is recognised by an x scale equal to bigFoodScale. The first big piece
-            // found replaces any small choice regardless of distance, and after that only a nearer
-            // big piece replaces it and small food is skipped. Before any big piece, the nearest
-            // small piece is kept.
-            bool isBiggerFood = foodColliders[i].gameObject.transform.localScale.x == bigFoodScale;
-            if (isBiggerFood)
+            bool isBiggerFood = IsBigFood(foodColliders[i]);
+            // como estamos indo em direcao de um da comida grande, nao precisamos fazer nada
+            if (isBigSelected && !isBiggerFood)
+                continue;
+
+            // The first big piece found replaces any small choice whatever it costs. Otherwise
+            // both pieces have the same size and the cheaper one to reach is kept.
+            bool isFirstBig = isBiggerFood && !isBigSelected;
+            float cost = GetFoodCost(playerPosition, heading, pos);
+            if (isFirstBig || cost < lowestCost)
             {
-                if (!isBigSelected)
-                {
-                    isBigSelected = true;
-                    target = pos;
-                    shorter = Vector3.Distance(playerPosition, pos);
-                }
-                else
-                {
-                    var dist = Vector3.Distance(playerPosition, pos);
-                    if (dist < shorter)
-                    {
-                        shorter = dist;
-                        target = pos;
-                    }
-                }
+                isBigSelected = isBiggerFood;
+                lowestCost = cost;
+                target = pos;
             }
-            else
-            {
-                if (isBigSelected)
-                {
-                    // como estamos indo em direcao de um da comida grande, nao precisamos fazer nada
-                    continue;
-                }
-
-                var dist = Vector3.Distance(playerPosition, pos);
-                if (dist < shorter)
-                {
-                    shorter = dist;
-                    target = pos;
-                }
-
-            }
-        }
-
-        if (target.x == 999f)
-        {
-            target = Vector3.zero;
-        }
+        }
+
         return target;
+    }
+
+    /// <summary>
+    /// Fills foodColliders with all the food in range and returns how many pieces there are.
+    /// </summary>
+    private int ScanFood(float radiusDetection)
+    {
+        var center = player.obj.transform.position;
+        int foodMask = 1 << LayerMask.NameToLayer("Food");
+
+        int count = Physics2D.OverlapCircleNonAlloc(center, radiusDetection, foodColliders, foodMask);
+        // A full array may have left food out, so it is enlarged until there is room to spare.
+        while (count == foodColliders.Length)
+        {
+            foodColliders = new Collider2D[foodColliders.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, radiusDetection, foodColliders, foodMask);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Big food is recognised by an x scale equal to bigFoodScale.
+    /// </summary>
+    private bool IsBigFood(Collider2D food)
+    {
+        return food.gameObject.transform.localScale.x == bigFoodScale;
+    }
+
+    /// <summary>
+    /// Distance to the food, raised by the turn needed to face it. With foodTurnWeight 1, food 4
+    /// units away costs 4 straight ahead, 6 at a right angle and 8 straight behind.
+    /// </summary>
+    private float GetFoodCost(Vector3 from, Vector3 heading, Vector3 foodPosition)
+    {
+        float distance = Vector3.Distance(from, foodPosition);
+
+        // The car only steers in the map plane, so depth must not count as turning.
+        var toFood = foodPosition - from;
+        toFood.z = 0;
+        float turn = Vector3.Angle(heading, toFood) / 180.0f;
+        return distance * (1.0f + foodTurnWeight * turn);
+    }
+
+    /// <summary>
+    /// Makes up a point 0.5 to 1.5 radii away, brought back inside the inner bounds when needed.
+    /// Medium and Hard bots always count it as big food; others roll against the spawner's
+    /// bigFoodChance.
+    /// </summary>
+    private Vector3 GetFakeFoodTarget(float radiusDetection)
+    {
+        var rndPos = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)).normalized;
+        float rndDistance = UnityEngine.Random.Range(radiusDetection * 0.5f, radiusDetection * 1.5f);
+
+        var offset = rndPos * rndDistance;
+        var bounds = GetInnerBounds();
+        var fakeTarget = player.obj.transform.position;
+        fakeTarget.x = MoveInsideBounds(fakeTarget.x, offset.x, bounds);
+        fakeTarget.y = MoveInsideBounds(fakeTarget.y, offset.y, bounds);
+
+        goingOnFakeFood = true;
+        fakeFoodIsBig = (level == BotLevel.Medium || level == BotLevel.Hard ||
+            UnityEngine.Random.Range(0.0f, 1.0f) < GameManager.Instance.foodSpawner.bigFoodChance);
+        return fakeTarget;
+    }
+
+    /// <summary>
+    /// Applies offset to one coordinate. An offset that leads out of bounds is mirrored, so with
+    /// bounds 90 a bot at 85 moving by 25 gets 60 and not 110. The clamp covers what mirroring
+    /// cannot fix, such as a bot that is already outside or an offset wider than the map.
+    /// </summary>
+    private float MoveInsideBounds(float from, float offset, float bounds)
+    {
+        bool isOutward = from * offset > 0;
+        if (isOutward && Mathf.Abs(from + offset) > bounds)
+        {
+            offset = -offset;
+        }
+        return Mathf.Clamp(from + offset, -bounds, bounds);
     }
 
 
